A car's crash animation runs at the speed of the frame rate, not in real time. For about a second the car turns 5 degrees and slides the train's speed once per rendered frame. A fast machine throws the car several times as far and spins it several times as much as a slow one. The direction of the throw is also worked out again on every frame, so it can reverse partway through. The crash should look the same on every machine, with its length, spin and slide open to tuning, and its direction fixed at the moment of impact.

When a train touches a car, OnTriggerEnter sets m_isHit, stops the car and starts the f_HitCar coroutine with the train. The coroutine loops while dTime is below 1.0 and adds Time.deltaTime to dTime each pass. On every pass it rotates m_forward by a fixed 5 degrees about z and moves it along x by _train.m_speed. It then yields one frame. When the loop ends, the car is lifted 200 units, its rotation is reset and it goes back to C_Cars through f_ResetCarHit.

The loop is bounded by real time, but each step is a fixed amount per frame. The crash always lasts about one second, while its spin and slide grow with the number of frames in that second. With m_speed at 0.5, a machine at 60 frames per second makes about 60 passes: about 300 degrees of spin and about 30 units of slide. At 30 frames per second it makes 30 passes: 150 degrees and 15 units. At 144 frames per second the car turns roughly 720 degrees and travels about 72 units. The slide can carry the car well past where the level expects it to land, and the sound and visual no longer match from one device to the next.

There is also a structural issue. The four branches of the loop work out the direction again on every frame. One test compares _train.m_posEnd.x with the car's x, the other compares the car's z with m_trainPointStart.f_GetPointEnd().z. The x test decides the slide: the car moves along +x when the train's end point lies at larger x, and along -x otherwise. The car therefore moves toward m_posEnd.x. If it ever reaches and passes that value during the slide, the sign flips on the next frame. The car reverses, its spin reverses too, and it jitters around that point until the second is over. The z test cannot flip, because the crash never moves the car along z. The four branches also repeat the same two statements with only the signs changed, which makes the code hard to retune.

I want to make the crash time-based with explicit rates. I will add three public tuning fields next to m_CorrectionY:

- m_hitDuration, default 1.0 seconds.
- m_hitSpinSpeed, default 300 degrees per second.
- m_hitReferenceFps, default 60.

The train's m_speed is a per-frame distance, and the train probably uses it that way too. I would rather not change the meaning of a field another class owns. So I turn it into a per-second speed here by multiplying by the reference rate. With the default of 60, a car hit at 60 frames per second looks as it does today on such a machine. Slower and faster machines now get the same result instead of less or more.

I considered an alternative: keep the per-frame step and scale it by Time.deltaTime times 60 inside each branch. That would fix the frame-rate dependence. It would still leave four copies of the movement, the direction recalculated every frame, and hard-coded numbers nobody can tune from the inspector. Splitting the rate into spin speed, slide speed and duration lets a designer change how violent the crash looks. Keeping each rate as a single value keeps the loop to two statements.

The direction is settled once, in a new private method f_SetHitDirection. The coroutine calls it as its first statement. It stores two signs in private fields:

- m_hitSlideSign is +1 when _train.m_posEnd.x minus the car's x is greater than zero, and -1 otherwise. This is the same comparison as today's outer branch.
- m_hitSpinSign equals the slide sign when the car's end point lies ahead on z, and the negated slide sign otherwise.

Checking this against the four old branches: left and ahead rotated +5, which is spin +1 with slide +1. Left and behind rotated -5. Right and ahead rotated -5, which is spin -1 with slide -1. Right and behind rotated +5. All four cases match.

I keep the coroutine started and stopped by its string name. f_GoMenu calls StopCoroutine("f_HitCar"), and OnTriggerEnter does the same before restarting it. The string form allows only one argument, so the train is still the only parameter, and the direction is worked out inside the coroutine. Because the first step of a coroutine runs at once within StartCoroutine, the direction is taken at the same physics moment as the impact. The crash still starts in that same call, as it does now.

Inside the new loop I clamp each step to the time left: the step is the smaller of Time.deltaTime and duration minus dTime. The last frame is cut short, so the totals are exactly spin speed times duration and slide speed times duration, however the frames fall. With the defaults and m_speed at 0.5, the car now turns 300 degrees and slides 30 units along the latched direction, at 30, 60 or 144 frames per second. The end of the coroutine is unchanged: the lift of 200 units, the rotation reset, f_ResetCarHit and DisplayCountCar all stay as they are. C_CarBox's rule that y above 100 means out of play still holds, and so does the m_isHit flag it reads.

Edge cases:

- If Time.deltaTime is zero because the game is paused with a zero time scale, the step is zero and the loop just waits, where the current loop keeps spinning and sliding the car on every frame.
- A duration of zero or less skips the loop and parks the car at once, where today it always ran at least one step. I take Mathf.Max of the duration and zero so a negative value cannot make the remaining time negative.
- An OnValidate hook keeps the duration and the reference rate from going below zero in the inspector.
- A negative spin speed is allowed; it just turns the other way.
- A negative m_speed still slides the car the opposite way, exactly as adding it directly does today.

The defaults are field initialisers. That matters for cars created with AddComponent, as the example scene does: those cars get the same tuned values without touching the inspector. Nothing a caller passes or reads changes. f_Init, f_Pull, f_PullAgain, f_GoMenu and the s_isMoving property keep their signatures and behaviour. The lane checks on s_isMoving that the game tests make are unaffected.

The summary on f_HitCar describes the per-frame behaviour and calls the direction "away from the train's end side", which does not match the comparison. I replace it with a description of the time-based spin and slide and of the direction fixed at impact. The comment on f_GoMenu, that a running crash is ended, stays true because the coroutine is still stopped by name.

A test should pin down a few things:

- After a crash that runs to completion, the car's x has moved by m_speed times the reference rate times the duration, in the latched direction. The total rotation is the spin speed times the duration, whatever deltaTime sequence is fed in.
- A car that would cross m_posEnd.x during its slide keeps going the same way.
- Calling f_GoMenu halfway through still parks the car without handing it back.

Pure unit tests probably cannot drive Unity's frame time. So this is most likely a play-mode test, or a check of the direction signs through a car set up like the example one.

@@ -7,6 +7,14 @@
 	public Transform	m_forward;
 	public MeshRenderer	m_mesh;
 	public float       m_CorrectionY;
+
+	// Length of the crash animation in seconds.
+	public float       m_hitDuration = 1.0f;
+	// Spin of a crashed car in degrees per second.
+	public float       m_hitSpinSpeed = 300.0f;
+	// The train speed is a distance per frame; this is the frame rate it is tuned for, and it
+	// turns that speed into a slide speed per second.
+	public float       m_hitReferenceFps = 60.0f;
 
 	[HideInInspector]
 	public Transform	m_trans;
@@ -42,6 +50,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the crash tuning usable when it is edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		m_hitDuration = Mathf.Max(m_hitDuration, 0.0f);
+		m_hitReferenceFps = Mathf.Max(m_hitReferenceFps, 0.0f);
+	}
+
 	private C_Cars mc_cars;
 	public C_Car f_Init(C_Cars _cars, Material _material, int _numberCar)
 	{
@@ -111,6 +128,11 @@
 
 	public bool	m_isHit = false;
 
+	// Crash direction, fixed at the moment of impact: +1 slides along +x, -1 along -x.
+	private float	m_hitSlideSign = 1.0f;
+	// +1 spins the car forward around its z axis, -1 backwards.
+	private float	m_hitSpinSign = 1.0f;
+
 	void OnTriggerEnter(Collider collisionInfo)
 	{
 		if(collisionInfo.CompareTag("train"))
@@ -131,44 +153,29 @@
 	}
 
 	/// <summary>
-	/// For about one second the car spins 5 degrees and slides _train.m_speed per frame, away from
-	/// the train's end side. It is then parked and handed back to C_Cars.
+	/// For m_hitDuration seconds the car spins at m_hitSpinSpeed degrees per second and slides
+	/// along x at _train.m_speed times m_hitReferenceFps per second, towards the train's end point
+	/// as it lay at impact. The totals do not depend on the frame rate. It is then parked and
+	/// handed back to C_Cars.
 	/// </summary>
 	IEnumerator f_HitCar(C_Train _train)
 	{
+		f_SetHitDirection(_train);
+
+		float duration = Mathf.Max(m_hitDuration, 0.0f);
+		float spinSpeed = m_hitSpinSpeed * m_hitSpinSign;
+		float slideSpeed = _train.m_speed * m_hitReferenceFps * m_hitSlideSign;
+
 		float dTime = 0;
-		while(dTime < 1.0f)
-		{
-			dTime += Time.deltaTime;
-
-			if(_train.m_posEnd.x - m_forward.position.x > 0)
-			{
-				//Left
-				if(m_trainPointStart.f_GetPointEnd().z - m_forward.position.z > 0)
-				{
-					m_forward.Rotate(0,0,5);
-					m_forward.position = new Vector3(m_forward.position.x+_train.m_speed, m_forward.position.y, m_forward.position.z);
-				}
-				else
-				{				
-					m_forward.Rotate(0,0,-5);
-					m_forward.position = new Vector3(m_forward.position.x+_train.m_speed, m_forward.position.y, m_forward.position.z);
-				}
-			}
-			else
-			{
-				//Right
-				if(m_trainPointStart.f_GetPointEnd().z - m_forward.position.z > 0)
-				{
-					m_forward.Rotate(0,0,-5);
-					m_forward.position = new Vector3(m_forward.position.x-_train.m_speed, m_forward.position.y, m_forward.position.z);
-				}
-				else
-				{
-					m_forward.Rotate(0,0,5);
-					m_forward.position = new Vector3(m_forward.position.x-_train.m_speed, m_forward.position.y, m_forward.position.z);
-				}
-			}
+		while(dTime < duration)
+		{
+			// The last step is cut short so that the total spin and slide are the same however
+			// the frames fall.
+			float step = Mathf.Min(Time.deltaTime, duration - dTime);
+			dTime += step;
+
+			m_forward.Rotate(0,0,spinSpeed * step);
+			m_forward.position = new Vector3(m_forward.position.x + slideSpeed * step, m_forward.position.y, m_forward.position.z);
 
 			yield return null;
 		}
@@ -178,4 +185,17 @@
 		mc_cars.f_ResetCarHit(m_forwardMoving, this);
 		mc_cars.DisplayCountCar(true);
 	}
+
+	/// <summary>
+	/// Decides once, at impact, which way the car is thrown, so that the crash cannot reverse
+	/// when the car passes the train's end point during the slide.
+	/// </summary>
+	void f_SetHitDirection(C_Train _train)
+	{
+		// Left of the train's end point the car slides along +x, otherwise along -x.
+		m_hitSlideSign = (_train.m_posEnd.x - m_forward.position.x > 0) ? 1.0f : -1.0f;
+		// The spin follows the slide, mirrored when the car's own end point lies behind it on z.
+		bool endAhead = m_trainPointStart.f_GetPointEnd().z - m_forward.position.z > 0;
+		m_hitSpinSign = endAhead ? m_hitSlideSign : -m_hitSlideSign;
+	}
 }
